The peer agent's mailbox loop never ends on its own. When a Shutdown message arrives, the agent runs its shutdown processing, and then the loop goes straight back to waiting for the next message, exactly as it does for any other message. A caller that wants Shutdown to be the last message the agent handles has no way to ask for that today. The loop should offer an opt-in setting, chosen when it is started, that makes it finish cleanly after a Shutdown has been processed. The default must stay as it is now, so existing agents keep looping after Shutdown.

Each pass of the loop follows the same chain. RunAgentLoop wraps a ReceiveMessageStep in Delay. When that step is started, it issues inbox.Receive(null) and binds the result to a PeerAgentMessageHandler through ReceiveBindAsync. The handler picks a step for the message. It then builds a delayed ReceiveLoopRestart, wraps it in ConstantAsync, and returns a SequentialAsyncBinding of the step followed by the restart. The restart calls RunAgentLoop again with the same agent and inbox. Every case in the handler's switch, Shutdown included, falls through to that binding. The comment on the Shutdown case says this outright: after processShutdown the step completes with unit, and the restart is bound after it like any other case, so the loop receives again.

So the loop has no exit. The only way the body of the mailbox processor finishes is by failing, and a failure goes through the error handler that PeerAgent registers, which unsubscribes the agent's events. A normal end after Shutdown does not exist, and that is the gap I want to close.

I won't change what happens by default. Today PeerAgent starts the loop with new ReceiveLoopClosure(this), and that call must keep producing a loop that continues after Shutdown. processShutdown may well not be meant as the final act of the agent, and I have not checked what PeerAgent does around it. So the new behaviour is a flag that is off unless someone asks for it. Making it the default would change what the existing start-up gets, and the task does not ask for that.

The flag has to reach the handler, because the handler is where the decision is made, and it has to live through every restart. Each pass builds a fresh ReceiveMessageStep and a fresh PeerAgentMessageHandler from whatever RunAgentLoop is given. If the flag only reached the first step, only the first message would respect it. So the flag goes through each object in the cycle: ReceiveLoopClosure passes it to RunAgentLoop, RunAgentLoop passes it to ReceiveMessageStep, the step passes it to the handler, the handler passes it to ReceiveLoopRestart, and the restart passes it back into RunAgentLoop. Each of these types gets a public bool field named stopOnShutdown, declared in the same style as the other captured fields, with the DebuggerBrowsable attribute.

Every one of these types keeps its current constructor, which now chains to a new one and passes false. ReceiveLoopRestart, PeerAgentMessageHandler and ReceiveMessageStep are declared partial, so other parts of them may construct them with the old argument lists. Keeping the old constructors means nothing outside needs to change. In the same way, the three-argument RunAgentLoop stays and forwards to a new four-argument overload with false. The two overloads differ in arity, so the existing calls that pass null for the Unit argument still resolve to the three-argument form. The new calls pass the flag and null as the fourth argument, and those can only match the four-argument form.

Inside the handler the change is small. In the Shutdown case, after processShutdown runs and the step is set to the MakeAsync over UnitAsyncCompletion, the handler checks stopOnShutdown. If it is set, the handler returns that step directly instead of breaking out to the binding code. ReceiveBindAsync then completes the pass with unit through ctxt. Nothing is bound after it, so no further Receive is issued, and the async body given to the mailbox processor completes normally. When the flag is clear, the case breaks as before and the restart is bound exactly as it is today. The comment on that case needs rewriting, because it currently says without qualification that the loop goes on to receive again.

I considered ending the loop by raising an exception from the Shutdown case, since an exception already stops the chain: SequentialAsyncBinding hands failures to ctxt and part2 never runs. But that would send a planned stop through the error handler, which treats it like a crash and unsubscribes events. Returning the step on its own is the honest way to say the loop is finished. I also considered a mutable flag on PeerAgent that the handler reads on each pass. That would put loop control into a type this file does not own, and it would split the setting from the place where the loop is started. A constructor argument on the closure keeps the choice at start-up, where it belongs.

Some other comments become inaccurate and need updating. The file header describes a loop that always restarts, so it gets a sentence about the opt-in stop. ReceiveLoopRestart's summary says it re-enters RunAgentLoop with the same agent and inbox; it now also carries the shutdown setting. The three-argument RunAgentLoop's summary changes, since it now delegates rather than building the Delay itself. The comment on the new overload explains why the agent is passed twice. The comment after the switch, which says the next Receive is only issued after the step finishes, stays true for every case that still reaches it.

Here is a concrete sequence. Suppose the mailbox holds Shutdown s, followed by HostUpdate h. With the flag off, which is what PeerAgent uses today, the first pass calls processShutdown(s), the restart is bound, the second pass receives HostUpdate h and calls processHostUpdate(h), and the loop waits for a third message. That is the same as the current code. With the flag on, the first pass calls processShutdown(s) and returns the bare step, and the processor body completes. HostUpdate h stays in the queue and processHostUpdate is never called.

A second case: the flag is on and the mailbox holds a ProtocolMessage carrying PeerConnect, followed by Shutdown. The first pass calls processPeerConnect, sets username, and restarts, because only Shutdown checks the flag. The restart carries stopOnShutdown as true into the next pass. The second pass handles Shutdown and ends. This shows why the flag must travel through ReceiveLoopRestart and not stop at the first handler.

One edge case needs to be stated clearly. Once the loop has ended, the mailbox processor is still alive as an object, but nothing reads from it. Posts made through AgentPostFunction, PeerAgentPoster or PeerAgentMessagePoster still succeed and simply pile up. The caller choosing this mode is responsible for stopping its producers, probably by disposing the agent through AgentDisposeFunction or by dropping its event subscriptions. A second Shutdown message that arrives after the loop has ended is never processed, which is the point of the setting. Messages that arrive before the Shutdown are still handled in order, because the Receive that would pick up a later message is only issued after the current step completes.

Tests should cover both settings against the same message sequence. With the loop started through the one-argument closure, posting Shutdown and then a HostUpdate must lead to both processShutdown and processHostUpdate being called. With the loop started with the flag on, processShutdown must be called and processHostUpdate must not. The processor body should also finish without the error handler ever running. A third test should put a non-Shutdown message first with the flag on, to show that the setting survives a restart and that the loop only stops at the Shutdown.

@@ -5,7 +5,9 @@
  * ReceiveBindAsync. The handler runs its step and then, through SequentialAsyncBinding and
  * ConstantAsync, a delayed ReceiveLoopRestart that calls RunAgentLoop again. The remaining
  * function objects filter hosts, post to or dispose agents, translate event-queue messages into
- * agent messages, and map group ids to channel names or unsubscribe channels.
+ * agent messages, and map group ids to channel names or unsubscribe channels. A loop started with
+ * stopping on shutdown enabled ends after a Shutdown message is processed instead of restarting;
+ * by default it keeps receiving.
  */
 namespace AgentWorkflows;
 
@@ -22,14 +24,24 @@
 internal static partial class PeerAgentWorkflows
 {
     /// <summary>
+    /// Builds one pass of the loop lazily, with the loop continuing after a Shutdown message; the
+    /// unit parameter is ignored.
+    /// </summary>
+    internal static FSharpAsync<Unit> RunAgentLoop(PeerAgent @this, FSharpMailboxProcessor<PeerAgentMessage> inbox, Unit unitVar0)
+    {
+        return PeerAgentWorkflows.RunAgentLoop(@this, inbox, false, unitVar0);
+    }
+
+    /// <summary>
     /// Builds one pass of the loop lazily: Delay means nothing is received until the returned async
-    /// is started, and the unit parameter is ignored.
-    /// </summary>
-    internal static FSharpAsync<Unit> RunAgentLoop(PeerAgent @this, FSharpMailboxProcessor<PeerAgentMessage> inbox, Unit unitVar0)
+    /// is started, and the unit parameter is ignored. When stopOnShutdown is true, a Shutdown
+    /// message ends the loop after processShutdown instead of receiving again.
+    /// </summary>
+    internal static FSharpAsync<Unit> RunAgentLoop(PeerAgent @this, FSharpMailboxProcessor<PeerAgentMessage> inbox, bool stopOnShutdown, Unit unitVar0)
     {
         // The same agent is passed twice, so the step's @this and this0 fields refer to one
         // object; @this is carried into the restart and this0 receives the process calls.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReceiveMessageStep(@this, inbox, @this));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReceiveMessageStep(@this, inbox, @this, stopOnShutdown));
     }
 
     /// <summary>
@@ -53,14 +65,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public PeerAgent @this;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool stopOnShutdown;
+
         internal ReceiveLoopClosure(PeerAgent @this)
+            : this(@this, false)
+        {
+        }
+
+        internal ReceiveLoopClosure(PeerAgent @this, bool stopOnShutdown)
         {
             this.@this = @this;
+            this.stopOnShutdown = stopOnShutdown;
         }
 
         public override FSharpAsync<Unit> Invoke(FSharpMailboxProcessor<PeerAgentMessage> inbox)
         {
-            return PeerAgentWorkflows.RunAgentLoop(@this, inbox, null);
+            return PeerAgentWorkflows.RunAgentLoop(@this, inbox, stopOnShutdown, null);
         }
     }
 
@@ -113,19 +134,29 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         public FSharpMailboxProcessor<PeerAgentMessage> inbox;
 
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool stopOnShutdown;
+
         internal ReceiveLoopRestart(PeerAgent @this, FSharpMailboxProcessor<PeerAgentMessage> inbox)
+            : this(@this, inbox, false)
+        {
+        }
+
+        internal ReceiveLoopRestart(PeerAgent @this, FSharpMailboxProcessor<PeerAgentMessage> inbox, bool stopOnShutdown)
         {
             this.@this = @this;
             this.inbox = inbox;
+            this.stopOnShutdown = stopOnShutdown;
         }
 
         /// <summary>
         /// Called when the delayed restart is started, and re-enters RunAgentLoop with the same
-        /// agent and inbox, so the next pass reads from the same mailbox.
+        /// agent, inbox and shutdown setting, so the next pass reads from the same mailbox and
+        /// still honours stopOnShutdown.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            return PeerAgentWorkflows.RunAgentLoop(@this, inbox, null);
+            return PeerAgentWorkflows.RunAgentLoop(@this, inbox, stopOnShutdown, null);
         }
     }
 
@@ -190,11 +221,20 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         public PeerAgent this0;
 
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool stopOnShutdown;
+
         internal PeerAgentMessageHandler(PeerAgent @this, FSharpMailboxProcessor<PeerAgentMessage> inbox, PeerAgent this0)
+            : this(@this, inbox, this0, false)
+        {
+        }
+
+        internal PeerAgentMessageHandler(PeerAgent @this, FSharpMailboxProcessor<PeerAgentMessage> inbox, PeerAgent this0, bool stopOnShutdown)
         {
             this.@this = @this;
             this.inbox = inbox;
             this.this0 = this0;
+            this.stopOnShutdown = stopOnShutdown;
         }
 
         /// <summary>
@@ -270,11 +310,17 @@
                 }
 
                 case PeerAgentMessage.Shutdown shutdown:
-                    // After processShutdown the step still completes normally with unit, and the
+                    // After processShutdown the step completes normally with unit. By default the
                     // restart below is bound after it like any other case, so the loop goes on to
-                    // receive again.
+                    // receive again; with stopOnShutdown set, the step is returned on its own, no
+                    // further Receive is issued and the loop ends once the step completes.
                     this0.processShutdown(shutdown.Item);
                     step = AsyncPrimitives.MakeAsync<Unit>(new UnitAsyncCompletion());
+                    if (stopOnShutdown)
+                    {
+                        return step;
+                    }
+
                     break;
 
                 case PeerAgentMessage.ReceivedCalleeConnectionAccept connectionAccept:
@@ -309,7 +355,7 @@
 
             // Delay defers the RunAgentLoop call until the step has completed, so the next pass is
             // only built when it is about to run.
-            FSharpAsync<Unit> restart = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReceiveLoopRestart(@this, inbox));
+            FSharpAsync<Unit> restart = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReceiveLoopRestart(@this, inbox, stopOnShutdown));
             FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ConstantAsync(restart);
             // The next Receive is only issued after this step finishes, so messages are handled
             // one at a time in the order the mailbox delivers them, and the agent's fields are
@@ -356,11 +402,20 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         public PeerAgent this0;
 
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool stopOnShutdown;
+
         internal ReceiveMessageStep(PeerAgent @this, FSharpMailboxProcessor<PeerAgentMessage> inbox, PeerAgent this0)
+            : this(@this, inbox, this0, false)
+        {
+        }
+
+        internal ReceiveMessageStep(PeerAgent @this, FSharpMailboxProcessor<PeerAgentMessage> inbox, PeerAgent this0, bool stopOnShutdown)
         {
             this.@this = @this;
             this.inbox = inbox;
             this.this0 = this0;
+            this.stopOnShutdown = stopOnShutdown;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -368,7 +423,7 @@
             // null is the F# None option, so Receive is given no timeout of its own and the
             // mailbox's default timeout applies.
             FSharpAsync<PeerAgentMessage> receive = inbox.Receive(null);
-            FSharpFunc<PeerAgentMessage, FSharpAsync<Unit>> handler = new PeerAgentMessageHandler(@this, inbox, this0);
+            FSharpFunc<PeerAgentMessage, FSharpAsync<Unit>> handler = new PeerAgentMessageHandler(@this, inbox, this0, stopOnShutdown);
             return AsyncPrimitives.MakeAsync<Unit>(new ReceiveBindAsync(receive, handler));
         }
     }
